A form being built by CPostForm can only grow. Once a field has been set, calling code cannot see what it holds, correct it or take it out, and setting the same name again puts a second pair in the body, leaving the receiver to guess which one counts. Let callers read a field back by name in decoded form, overwrite a field so that it appears once, and remove a field before posting. Overwriting a missing field should add it, and overwriting with an empty value should take it out. Plain assignment must keep appending as it does today.

The indexer on CPostForm has only a setter, and that setter hands straight over to AddField. AddField encodes the value and glues a name=value pair onto the end of Text, with an ampersand in front when Text is not empty. Nothing on that path looks at what Text already contains, and the comment on the indexer says as much: there is no check for duplicate names. So the body is an append-only string, and code that builds it in several steps has to remember for itself what it has put in.

An example shows the cost. Starting from an empty body, setting status to new, id to 7 and then status to paid leaves status=new&id=7&status=paid. Both values travel, and which one wins depends on how the receiver treats repeats. With the new overwrite call in place of the third assignment the body becomes status=paid&id=7: the field keeps its position, holds the later value and occurs once.

The tempting shortcut is to make the setter itself overwrite. I decide against it. Repeated names are legal in a form body and are the usual way to send several values for one field, so a caller may be relying on the append, and I have no evidence that none does. The setter therefore keeps its behaviour, its comment points at the alternative, and overwriting becomes a separate public method, ReplaceField, with RemoveField beside it. Reading fits naturally as a getter on the existing indexer.

The other design question is where the fields live. A list of names and values would be tidier to search, but Text is the body as it stands, and it can probably be assigned from outside as a whole. Two stores would then drift apart. I keep Text as the only source and split it on the ampersand whenever a field is looked up or rewritten. That is safe for values, because they go in URL-encoded and an encoded value contains neither an ampersand nor an equals sign. Form bodies are short, so the repeated splitting costs nothing worth worrying about.

Matching needs care. AddField puts the name in as given and encodes only the value, so the lookup has to compare the name as given too, with an ordinal comparison in which case counts. I compare the start of each pair with the name plus the equals sign, not with the name alone. In a body of id=7&id2=8, removing id must leave id2=8; a bare prefix test on id would take both. An empty or null name matches nothing, which agrees with AddField ignoring such names, and having that rule inside IsPairFor covers reading, replacing and removing together.

Repeats have to be defined for each operation. Reading returns the first pair with the name. Overwriting gives the first pair the new value and drops the later ones, since the point is to end with a single value. Removing drops them all and reports whether there was one. One consequence of having a getter is that a compound assignment on the indexer now compiles, and it reads the first value and appends another pair. That follows from the setter still appending, and the comment on the indexer makes it predictable.

Empty values are the next edge. AddField writes a pair only when the encoded text is non-empty, so an empty field never appears in a body it builds. Overwriting with an empty or null value follows the same convention: the existing pair goes and nothing takes its place. If the name was not there to begin with, the call falls through to AddField, which writes nothing either.

The missing-context case could do real harm if I overlooked it. Both encoding helpers return null without an HttpContext, and null is also what I pass to RewriteField to mean drop this field. Without a guard, overwriting status with paid outside a request would silently delete status. So ReplaceField returns early when a non-empty value comes back as null, leaving the body untouched. Reading outside a request gives null, because decoding does. Removing needs no encoding and works anywhere. The comment on the helpers now mentions replacing and reading as well as adding.

The joining rule moves out of AddField into AppendPair, because rebuilding the body needs the same rule. For AddField the result is identical: an empty body gets the bare pair, anything else gets an ampersand and the pair. A null Text also behaves there as it does now, since joining null to a string yields just that string. The lookups append an empty string to Text before splitting, so a null body simply holds no fields.

Decoding goes through DecodeField, the counterpart of the helper used on the way in. A value of a b is stored as note=a+b and reads back as a b. Encoding and decoding are separate server calls that take their character set from the response and the request respectively, so a value with accented letters deserves its own test on a site where those two settings differ.

The tests should pin down the status example in both forms, the id and id2 pair, removal of a repeated name with its true result and of an absent name with false, and overwriting an absent name, which appends it. They should also check that an empty value takes the field out, that overwriting without a context leaves the body alone, and that plain assignment twice still yields two pairs.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Builds a URL-encoded form body field by field and posts it to URL from the server side.
+	/// Fields already in the body can be read back, replaced or removed before posting.
 	/// </summary>
 	public class CPostForm
 	{
@@ -20,16 +21,18 @@
 		//Postselectforminfo provides public indexer for adding into the posted form
 		public string this[string field] 
 		{
-			// Write-only indexer: form["name"] = value appends an encoded name=value pair, with no
-			// check for duplicate names.
+			// Decoded value of the first pair with this name, or null when there is none.
+			get{return FindField(field);}
+			// form["name"] = value appends an encoded name=value pair, with no check for duplicate
+			// names; ReplaceField overwrites instead.
 			set{AddField(field, value);}
 		}
 		
 		//This is to be used on the receiving end to decode encoded fields	
 		public static string DecodeField(HttpContext httpContext, string strEncoded)
 		{	
-			// Both helpers return null with no HttpContext, so fields cannot be added outside a
-			// request.
+			// Both helpers return null with no HttpContext, so fields cannot be added, replaced or
+			// read back outside a request.
 			if (httpContext == null || httpContext.Server == null)
 				return null;
 			if (strEncoded == null || strEncoded.Length < 1)
@@ -47,6 +50,24 @@
 			return httpContext.Server.UrlEncode(strDecoded);
 		}
 
+		//ReplaceField overwrites a field where it stands in the body, or adds it when it is missing
+		public void ReplaceField(string strField, string strValue)
+		{
+			string strEncoded = EncodeField(CurrentHttpContext, strValue);
+			// A value that cannot be encoded leaves the body alone rather than losing the field.
+			if (strEncoded == null && strValue != null && strValue.Length > 0)
+				return;
+			// An empty value takes the field out, as AddField never writes one.
+			if (!RewriteField(strField, strEncoded))
+				AddField(strField, strValue);
+		}
+
+		//RemoveField takes every pair with this name out of the body, true when there was one
+		public bool RemoveField(string strField)
+		{
+			return RewriteField(strField, null);
+		}
+
 		//AddField method concatenates fields as a query string format
 		protected void AddField(string strField, string strValue)
 		{
@@ -59,9 +80,7 @@
 				if (strEncoded != null && strEncoded.Length > 0)
 				{
 					// Joins pairs with "&": adding a=1 then b=2 gives "a=1&b=2".
-					if (Text != "")
-						Text += "&";
-					Text += strField + "=" + strEncoded;	//query string format
+					Text = AppendPair(Text, strField + "=" + strEncoded);	//query string format
 				}
 			}
 		}
@@ -87,6 +106,50 @@
 			}
 			return fResult;
 		}
+
+		private string FindField(string strField)
+		{
+			foreach (string strPair in (Text + "").Split('&'))
+			{
+				if (IsPairFor(strPair, strField))
+					return DecodeField(CurrentHttpContext, strPair.Substring(strField.Length + 1));
+			}
+			return null;
+		}
+
+		//Gives the first pair with this name the encoded value and drops its repeats; null drops all
+		private bool RewriteField(string strField, string strEncoded)
+		{
+			bool fFound = false;
+			string strBody = "";
+			foreach (string strPair in (Text + "").Split('&'))
+			{
+				if (!IsPairFor(strPair, strField))
+					strBody = AppendPair(strBody, strPair);
+				else
+				{
+					if (!fFound && strEncoded != null)
+						strBody = AppendPair(strBody, strField + "=" + strEncoded);
+					fFound = true;
+				}
+			}
+			if (fFound)
+				Text = strBody;
+			return fFound;
+		}
+
+		//Names go into the body as given, so they are compared as given and case counts
+		private static bool IsPairFor(string strPair, string strField)
+		{
+			return strField != null && strField.Length > 0
+				&& strPair.StartsWith(strField + "=", StringComparison.Ordinal);
+		}
+
+		private static string AppendPair(string strBody, string strPair)
+		{
+			return strBody != "" ? strBody + "&" + strPair : strPair;
+		}
+
 		/// <summary>
 		/// strName is accepted but not stored.
 		/// </summary>
